When saving or removing a credit card fails in the database, the caller gets only Entity Framework's generic text. It never says which card was involved, whether the record has gone in the meantime, or whether linked records are the likely obstacle, so the user cannot tell what to do next.

Failures in these two operations should carry a Portuguese message that identifies the card by nickname and id, says what was being attempted and points to the probable reason. The exception types must stay as they are today, with the original error, including its entries, available as the inner exception.

Both write methods end in a bare SaveChangesAsync, so whatever Entity Framework throws goes straight to the caller. Two kinds of failure matter here. DbUpdateConcurrencyException means that a statement touched fewer rows than expected, usually because the row no longer exists. DbUpdateException covers the other write failures, such as a foreign key that refuses the operation. Neither text says anything about credit cards, although the method holds the card in its hand at that moment.

The shape of this repository makes the first case easy to reach. Each call has its own short-lived context, and the comments beside Update and Remove say that the incoming entity is simply attached. Nothing checks that the row still exists before the write. A card listed on one screen and deleted on another is therefore only discovered missing when the UPDATE or DELETE affects no rows. That is a normal situation for the user, and it deserves a sentence the user can act on.

Take a card with id 7 and nickname Gold that has been deleted elsewhere. Today SalvarAsync calls Update, the save affects zero rows, and the caller receives the framework's remark about expected and actual row counts, with no mention of Gold. With the new handling it receives a DbUpdateConcurrencyException reading: Não foi possível salvar o cartão de crédito "Gold" (Id 7): ele foi alterado ou removido por outra operação. The same card passed to RemoverAsync gives the matching sentence, with remover in place of salvar.

There is a trap in the save path. Update does not stop at the card: it walks the navigation properties, and a card that came from a read method has its bank, holder and bank account loaded. Those get marked modified too, so the row that has vanished may be the bank while the card is perfectly fine. Blaming the card every time would be wrong in exactly the case where a precise message helps most. The exception's Entries say which entities were affected, so I check whether the card instance itself is among them and otherwise speak of a linked record.

I compare by reference instead of testing for the CartaoCredito type. The entity attached by Update is the very object the caller passed in, so reference identity answers the question directly, and it would not be confused by another card that happened to be reachable through the graph. Removal needs no such distinction, because Remove marks only the card for deletion and merely attaches what hangs off it.

For the general DbUpdateException I want a hint, not a verdict. On removal the most likely obstacle is a posting that still references the card, which is what PossuiRelacionamentosAsync asks about. I considered running that query inside the catch block to state the reason with certainty. I decide against it: if the write failed because the database is in trouble, the extra query would probably fail as well and replace the real error with its own. Asking the user to check for linked lançamentos is honest in both cases, and so is asking them to check the bank, holder, account and entered data when saving fails.

The exception types stay the same. Throwing something like InvalidOperationException would read nicely, but any caller that catches DbUpdateException today would stop catching these failures. The repository is registered behind ICartaoCreditoRepository, so consumers know it only through that contract and may well rely on the framework's types. Since DbUpdateConcurrencyException derives from DbUpdateException, its catch has to come first; in the other order the specific handler would be unreachable and the compiler would reject it.

Wrapping does move some detail one level down. The provider's own error used to be the direct inner exception of a DbUpdateException and is now one step deeper, and Entries on the new exception is empty because I build it from a message and a cause only. Both remain reachable through InnerException, and GetBaseException still arrives at the same root. Whether any consumer reads Entries or the first inner exception directly still has to be checked; I say so in the comments on both methods so that it is no surprise.

The card's description needs care in two edge cases. A card being inserted has id 0, and printing Id 0 would only confuse, so the id appears only once it is non-zero. A blank nickname would leave an empty pair of quotes, so the text says sem apelido instead. A new card with nickname Viagem is thus described as o cartão de crédito "Viagem", while id 12 without a nickname becomes o cartão de crédito sem apelido (Id 12). I leave the card number out, since nickname and id are enough to recognise the record.

Successful calls behave as before: the same entity is attached and the same single save runs, now inside a try block. Failures that are neither of the two update exceptions, for example a cancelled operation, still pass through untouched. Removing a card that is already gone also remains an error; treating it as success would change the result, and here only the explanation is lacking.

Tests should pin down the types as well as the texts. Saving and removing a deleted card should each throw DbUpdateConcurrencyException with nickname and id in the message and the original as InnerException. A save where only the loaded bank has vanished should mention the linked record and not claim that the card is gone. Removing a card blocked by a foreign key should give a plain DbUpdateException that mentions lançamentos. These need a relational provider, because foreign keys have to be enforced for the last one.

@@ -3,8 +3,9 @@
  * context from the factory and disposing it when the call ends. Both read methods load the card's
  * bank, holder and bank account, and sort by bank name and then card nickname. Saving inserts or
  * updates depending on whether the id is zero, and a new card starts with its current balance
- * equal to its initial balance. A separate query reports whether any credit card posting
- * references a given card.
+ * equal to its initial balance. When saving or removing fails in the database, the error is
+ * rethrown with the same type and a message that identifies the card. A separate query reports
+ * whether any credit card posting references a given card.
  */
 using Horizon.Application.Interfaces.Repositories.CartoesCredito;
 using Horizon.Domain.Entities.CartoesCredito;
@@ -37,6 +38,10 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Inserts or updates the card. Database failures keep their Entity Framework type; the original
+    /// exception, with its entries, is the InnerException.
+    /// </summary>
     public async Task SalvarAsync(CartaoCredito cartaoCredito)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
@@ -55,16 +60,52 @@
             context.Update(cartaoCredito);
         }
 
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Update also marks a loaded bank, holder or bank account as modified, so the row that
+            // went missing is not necessarily the card.
+            var motivo = ex.Entries.Any(e => ReferenceEquals(e.Entity, cartaoCredito))
+                ? "ele foi alterado ou removido por outra operação."
+                : "um registro vinculado a ele foi alterado ou removido por outra operação.";
+            throw new DbUpdateConcurrencyException($"Não foi possível salvar {Descrever(cartaoCredito)}: {motivo}", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Não foi possível salvar {Descrever(cartaoCredito)}. Verifique o banco, a titularidade, a conta bancária e os dados informados.", ex);
+        }
     }
 
+    /// <summary>
+    /// Deletes the card. Database failures keep their Entity Framework type; the original exception,
+    /// with its entries, is the InnerException.
+    /// </summary>
     public async Task RemoverAsync(CartaoCredito cartaoCredito)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
         // Remove attaches the entity by its key and marks it deleted, so the card need not have
         // been loaded by this context.
         context.Remove(cartaoCredito);
-        await context.SaveChangesAsync();
+
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new DbUpdateConcurrencyException(
+                $"Não foi possível remover {Descrever(cartaoCredito)}: ele foi alterado ou removido por outra operação.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Postings that reference the card are the likely cause, but not the only possible one.
+            throw new DbUpdateException(
+                $"Não foi possível remover {Descrever(cartaoCredito)}. Verifique se existem lançamentos vinculados a ele.", ex);
+        }
     }
 
     public async Task<List<CartaoCredito>> BuscarFiltradoAsync(string? numeroCartao, string status, string? banco, string? titularidade, string? apelidoCartao)
@@ -97,4 +138,17 @@
         // postings or one that does not exist.
         return await context.LancamentosCartaoCredito.AnyAsync(l => l.CartaoCreditoId == cartaoCreditoId);
     }
+
+    /// <summary>
+    /// Identifies the card in error messages by its nickname and, once it has one, its id.
+    /// </summary>
+    private static string Descrever(CartaoCredito cartaoCredito)
+    {
+        var apelido = string.IsNullOrWhiteSpace(cartaoCredito.ApelidoCartao)
+            ? "sem apelido"
+            : $"\"{cartaoCredito.ApelidoCartao}\"";
+        var id = cartaoCredito.Id == 0 ? "" : $" (Id {cartaoCredito.Id})";
+
+        return $"o cartão de crédito {apelido}{id}";
+    }
 }
